When the program runs from a network share, the virtual counter file cannot be opened even though it sits right beside the assembly. Initialize works out the folder in a way that only suits a drive letter, so on a share it looks for the file in a relative folder that does not exist and returns false. File mode should find VirtualCounter.txt next to the executing assembly whether that is on a local drive or on a share. Installations on a drive must keep opening exactly the file they open today, including those in oddly named folders.

Initialize builds the path from the CodeBase of the executing assembly, which is a URI rather than a file system path. It takes the directory name of that URI, appends the fixed file name and then drops the first six characters. The comment above those lines admits the weakness itself: the approach assumes a "file:\" style prefix of exactly that length.

For a drive the assumption holds. With a CodeBase of file:///C:/App/bin/X.dll, taking the directory name collapses the slashes and yields file:\C:\App\bin. Appending the name and removing six characters leaves C:\App\bin\VirtualCounter.txt, which is right.

For a share it does not. A CodeBase of file://server/share/bin/X.dll has only two slashes after the scheme, and they carry meaning, because they introduce the host name. The directory name collapses them to file:\server\share\bin, and removing six characters leaves server\share\bin\VirtualCounter.txt. That is a relative path, so StreamReader resolves it against the current directory, normally finds nothing, and Initialize logs the exception and returns false. The leading double backslash is lost before the code ever counts characters, so no different fixed count can repair this.

The cure is to turn the URI into a path first and only then ask for its folder. A small private method can tell the two forms apart by prefix: three slashes mean a drive path follows, two slashes mean a host follows. The longer prefix has to be tested first, since every drive URI also starts with the shorter one. For the drive example the method gives C:\App\bin\X.dll, and for the share example \\server\share\bin\X.dll. Combining their folders with the file name gives C:\App\bin\VirtualCounter.txt as before, and \\server\share\bin\VirtualCounter.txt instead of the relative path.

The obvious alternative is to pass CodeBase to the Uri class and read LocalPath. I avoid it because CodeBase is not dependably escaped. A folder literally named a%20b could come back as a b, and a # in a folder name could be taken for the start of a fragment. The present code copies such characters through untouched, so those installations work today and I do not want to break them while repairing shares. Assembly.Location is also tempting, but under shadow copying it points at the copied assembly, whereas the counter file sits beside the original one. Staying with CodeBase keeps the same notion of where the file lives.

Two edges need care. An assembly in the root of a drive has C:\ as its folder, already ending in a separator, so I join with Path.Combine rather than gluing a backslash on; the result is C:\VirtualCounter.txt, the same as now. A CodeBase with some other scheme, such as http, is no file location at all. The method leaves its prefix in place, opening it still fails, and Initialize still returns false, although the logged exception may be a different one. I compare the prefixes without regard to case, since a URI scheme is not case sensitive.

The file name moves into a constant next to the prefixes, with its value unchanged, and the summary of Initialize can now say which file it opens and from where. The comment about removing six characters would become false, so it has to go along with the code it describes. JetScan4091 refers to this class by the string "FileCom", probably to create it by name, so the class name and its public members stay as they are.

A test should pin the conversion for a drive URI, a share URI and a drive folder containing both %20 and #, the last of which must come through literally. A drive root is worth adding for the joining step. Since the conversion is private, a test would reach it by reflection, or by running Initialize from a copy of the assembly placed on a share with the counter file beside it.

@@ -19,6 +19,15 @@
 
     StreamReader m_reader;
 
+    // Name of the file that replaces the counter
+    const string FILE_NAME = "VirtualCounter.txt";
+
+    // Start of a CodeBase on a drive: file:///C:/folder/name.dll
+    const string DRIVE_PREFIX = "file:///";
+
+    // Start of a CodeBase on a network share: file://server/share/name.dll
+    const string SHARE_PREFIX = "file://";
+
     #region Constuctors
 
     /// <summary>
@@ -33,7 +42,8 @@
 
     #region ICommunication Members
     /// <summary>
-    /// Initializes communication.
+    /// Initializes communication. Opens VirtualCounter.txt from the folder of the executing
+    /// assembly, which can be on a drive or on a network share.
     /// </summary>
     /// <param name="Params">Communication configuration parameters</param>
     /// <returns>Returns true if correct</returns>
@@ -43,11 +53,9 @@
 
       try
       {
-        // CodeBase is a URI, so the first six characters are removed after appending the file name
-        // to leave a local path; this assumes a "file:\" style prefix of exactly that length.
-        _path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-        _path += "\\VirtualCounter.txt";
-        _path = _path.Remove(0, 6);
+        // CodeBase is a URI, so it is converted to a file system path before taking its folder.
+        _path = GetFileSystemPath(Assembly.GetExecutingAssembly().GetName().CodeBase);
+        _path = Path.Combine(Path.GetDirectoryName(_path), FILE_NAME);
         // The file name is fixed and must sit next to the executing assembly; any failure to open
         // it makes Initialize return false after logging.
         m_reader = new StreamReader(_path);
@@ -137,5 +145,33 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Converts the CodeBase of an assembly to a file system path.
+    /// </summary>
+    /// <param name="CodeBase">CodeBase of the assembly</param>
+    /// <returns>Returns the path, on a drive or on a network share</returns>
+    private static string GetFileSystemPath(string CodeBase)
+    {
+      string _path = CodeBase;
+
+      // The Uri class is not used because CodeBase is not reliably escaped: folder names with
+      // '%' or '#' have to be kept as they are.
+      // The drive prefix goes first, because it also starts with the share prefix.
+      if (CodeBase.StartsWith(DRIVE_PREFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        _path = CodeBase.Remove(0, DRIVE_PREFIX.Length);
+      }
+      else if (CodeBase.StartsWith(SHARE_PREFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        _path = "\\\\" + CodeBase.Remove(0, SHARE_PREFIX.Length);
+      }
+
+      return _path.Replace('/', '\\');
+    }
+
+    #endregion
+
   } // FileCom
 }
